Extracting a download link from a watch page is slower than it needs to be. Every page is stripped of newlines and tabs with an interpreted regular expression. The stream-map fallback looks for its marker across the whole page with a culture-aware search. Each stream entry is tested against every known quality, even when none of them could beat the best already found. The regex-based extractor also rebuilds its two patterns on every call. Please cut this per-page cost without changing which URL comes back, what the stripped text looks like, or what gets thrown.

The work in these helpers scales with the size of the watch page, and the page is large. Replace runs s_regexHtml over the whole text. That regex is built without RegexOptions.Compiled, unlike some of its neighbours such as s_regexTitle and s_regexDownloadLink. So every stripped page goes through the interpreter for a pattern that is nothing more than a class of three characters. Compiling it changes nothing about what it matches. CR, LF and tab are still removed and everything else stays, so the comment above it stays true.

GetYouTubeDownloadUrlv2 opens with html.IndexOf(url_encoded_fmt_stream_map). That is the string overload without a StringComparison, so it performs a linguistic, culture-aware search over the entire page. The marker is plain ASCII punctuation and letters, and an ordinal search finds it at the same index for any ordinary page. A linguistic search is only different when characters the culture comparer ignores sit inside the marker, and JSON keys in a page do not contain such characters. I switch this call to StringComparison.Ordinal. The same reasoning covers the per-entry stream.StartsWith("url="), u.IndexOf("&fallback_host") and the quality lookups, which run once per stream entry and six times per entry respectively.

The quality loop does more work than the result needs. For each entry it walks j from 0 to qualities.Length - 1, calls IndexOf for every pattern, and updates only when currentBestFormat < j. The effect is that an entry wins exactly when the highest rank it contains is above currentBestFormat, and it then sets currentBestFormat to that highest rank. So I walk j downward from the top and stop at currentBestFormat + 1, breaking on the first hit. The first hit from the top is the entry's highest rank, and ranks at or below the current best are never tested, because they could not change anything. Ties keep the earlier entry, as before, since an equal rank is excluded by j > currentBestFormat. The table keeps its duplicate "quality=hd1080" at indices 3 and 5. Searching downward hits index 5 first, which is the same maximum the upward loop reached.

Take an example with two entries, the first naming quality=large and the second quality=hd720, both before &fallback_host. Today the first entry costs six searches and ends at rank 2, and the second costs six more and ends at rank 4, so the hd720 URL is returned. With the new loop, the first entry tries indices 5, 4 and 3, then hits at 2, for four searches. The second tries 5, then hits at 4, for two searches. Any later entry tries only index 5. The returned URL is again the hd720 one, and result still collects every url= entry, so the fallback to result[0] when no quality matched is unchanged.

I considered moving the qualities array to a static field to avoid allocating it per call. It is six references, built once per page, which is negligible next to the string searches, so I leave it local. That also keeps the comment about currentBestFormat starting below the first index where it is.

getYouTubeDownloadUrlByRegex calls the static Regex.Replace twice with literal patterns. The static overloads keep only a small shared cache of interpreted regexes, and that cache can be evicted by other static Regex use elsewhere in the program. Even when the cache hits, the lookup still happens on every call. I add two static, compiled fields built with the same patterns and the same RegexOptions.Singleline, named s_regexCommaDigitsHttp and s_regexDigitsHttp, and call their Replace with the same "|http" replacement. The order of the two replacements stays: comma form first, then the bare digit run. So for a decoded map such as "a,5http://x,18http://y" the output is still "a|http://x|http://y" after the first pass, and the second pass has nothing left to change.

I leave alone anything whose behaviour would shift. The flashvars loop in GetYouTubeDownloadUrl keeps adding to its dictionary rather than stopping at the first url_encoded_fmt_stream_map. A duplicate key currently throws from Add, which routes control into the v2 fallback, and breaking early would change which URL some pages yield. The duration and title regexes are not on the download path, so they stay as they are.

The exceptions stay the same. A page without the marker still gets DownloadLinkNotFoundException, because an ordinal IndexOf returns -1 in the same cases here. An entry without &fallback_host still makes Substring throw ArgumentOutOfRangeException, since the ordinal IndexOf also returns -1 for it. GetYouTubeDownloadUrl still swallows both and returns an empty string. The Html subclass hides Replace, GetYouTubeDownloadUrl, GetYouTubeDownloadUrlv2 and getYouTubeDownloadUrlByRegex with new, so its own versions are unaffected. The test suite's calls to thumbnail, duration and title extraction go through code I am not touching.

Tests should pin down several things. Replace must give identical output on a page with mixed CR, LF and tab characters. GetYouTubeDownloadUrlv2 must return the hd720 entry for the large-then-hd720 map, the hd1080 entry when hd1080 and hd720 both appear in either order, and the first of two entries with the same quality. It must return result[0] when no entry names a known quality, and throw DownloadLinkNotFoundException when the marker is missing. For getYouTubeDownloadUrlByRegex, a fmt_url_map sample with comma-prefixed and bare digit runs should produce the same URL as before, including the ratebypass preference and the unescaping of "\/".

Taken together, the hot path gets a compiled whole-page strip and an ordinal whole-page search. The quality ranking needs far fewer substring scans, and the regex extractor stops rebuilding or looking up its patterns per call. Every returned string and every thrown exception stays what it is today.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Matches CR, LF and tab.
         /// </summary>
-        static Regex s_regexHtml = new Regex( "[\\r\\n\\t]" );
+        static Regex s_regexHtml = new Regex( "[\\r\\n\\t]", RegexOptions.Compiled );
         /// <summary>
         /// The (.*) group is greedy, and . stops at a newline, so the match runs to the last quote
         /// on the tag's line. On text passed through Replace, that is the last quote of the whole
@@ -38,6 +38,14 @@
             Regex.Escape(string.Format("{0}{1}", new string(Path.GetInvalidFileNameChars()), new string(Path.GetInvalidPathChars())))));
         static Regex s_regexDownloadLink = new Regex(@"""fmt_url_map"": ""(.*?)""",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// Used by getYouTubeDownloadUrlByRegex to turn a digit run before http, with or without a
+        /// comma in front of it, into '|'. Built once instead of on every call.
+        /// </summary>
+        static Regex s_regexCommaDigitsHttp = new Regex(@",(\d+)http",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+        static Regex s_regexDigitsHttp = new Regex(@"(\d+)http",
+            RegexOptions.Compiled | RegexOptions.Singleline);
         static Regex s_regexThumbnailMeta = new Regex(@"<meta property=""og:image"" content=""(.*)""",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
         static Regex s_regexThumnail = new Regex(@"<img.*?>");
@@ -209,7 +217,8 @@
             string[] qualities = new string[] { "quality=small", "quality=medium", "quality=large", "quality=hd1080", "quality=hd720", "quality=hd1080" };
             List<string> result = new List<string>();
             string url_encoded_fmt_stream_map = "\"url_encoded_fmt_stream_map\": \"";
-            int startIndex = html.IndexOf(url_encoded_fmt_stream_map);
+            // The marker is plain ASCII, so an ordinal search finds it without a linguistic scan of the page.
+            int startIndex = html.IndexOf(url_encoded_fmt_stream_map, StringComparison.Ordinal);
             if (startIndex < 0) throw new DownloadLinkNotFoundException();
             int endIndex = html.IndexOf('"', startIndex + url_encoded_fmt_stream_map.Length);
             string encoded_fmt_stream_map = html.Substring(startIndex + url_encoded_fmt_stream_map.Length, endIndex - (startIndex + url_encoded_fmt_stream_map.Length));
@@ -220,26 +229,27 @@
             string strDownload = string.Empty;
             foreach (string stream in streams)
             {
-                if (stream.StartsWith("url="))
+                if (stream.StartsWith("url=", StringComparison.Ordinal))
                 {
                     string u = Uri.UnescapeDataString(stream.Substring(4));
                     u = u.Replace("\\u0026", "&");
                     // An entry without &fallback_host makes Substring throw
                     // ArgumentOutOfRangeException, which leaves this method.
-                    u = u.Substring(0, u.IndexOf("&fallback_host"));
-
-                    for (int j = 0; j < qualities.Length; j++)
+                    u = u.Substring(0, u.IndexOf("&fallback_host", StringComparison.Ordinal));
+
+                    // Only a rank above currentBestFormat can change the choice, so the ranks are
+                    // tried from the best down to just above it, and the first hit is this
+                    // entry's highest rank.
+                    for (int j = qualities.Length - 1; j > currentBestFormat; j--)
                     {
                         // This is a substring search, so quality= counts only if it appears before
                         // &fallback_host. Example: entries naming quality=large and quality=hd720
                         // get ranks 2 and 4, so the hd720 URL is returned.
-                        if (u.IndexOf(qualities[j]) != -1)
+                        if (u.IndexOf(qualities[j], StringComparison.Ordinal) != -1)
                         {
-                            if (currentBestFormat < j)
-                            {
-                                currentBestFormat = j;
-                                strDownload = u;
-                            }
+                            currentBestFormat = j;
+                            strDownload = u;
+                            break;
                         }
                     }
 
@@ -263,8 +273,8 @@
                 // The steps match the Html version: decode twice, turn each digit run before http
                 // into '|', then keep the last piece with ratebypass, or else the last piece.
                 strVideoUrl = System.Web.HttpUtility.UrlDecode(System.Web.HttpUtility.UrlDecode(strVideoUrl));
-                strVideoUrl = Regex.Replace(strVideoUrl, @",(\d+)http", @"|http", RegexOptions.Singleline);
-                strVideoUrl = Regex.Replace(strVideoUrl, @"(\d+)http", @"|http", RegexOptions.Singleline);
+                strVideoUrl = s_regexCommaDigitsHttp.Replace(strVideoUrl, @"|http");
+                strVideoUrl = s_regexDigitsHttp.Replace(strVideoUrl, @"|http");
             }
             if (strVideoUrl != null)
             {
